When the sticky mine is hit again while its astronaut is still frozen, the freeze is always restarted. It then lasts freezeTime from the last hit, and the time that was already served is lost. Designers cannot make repeated hits pile up into a longer freeze.

Add an inspector option that lets a repeat hit extend the freeze that is running, by freezeTime, instead of restarting it. Also add an optional upper limit on the total stacked freeze so it cannot grow without bound. Leave the option off by default so existing mines behave as they do now.

When an antiTrap astronaut without a shield enters the mine, `InitCoroutine` either starts `CO_Freeze` or stops the running one and starts it again. `CO_Freeze` sets `canMove` to false on the astronaut object stored in the mine, shows the sticky visual and waits `new WaitForSeconds(freezeTime)`. It then restores movement, hides the visual, clears `freezeCoroutine` and destroys the mine. The only way a second hit can matter is through the restart branch, and its doc comment states the result: the freeze lasts `freezeTime` from the last hit. There is no way to make hits add up.

I want two public fields. `stackFreezeTime` is a bool, off by default. `maxStackedFreezeTime` is a float limit in seconds, where 0 or less means no limit. These are plain public fields like `freezeTime`, so they show in the inspector and need no wiring from the code that spawns mines. That code only assigns the mine prefab and reads nothing else from it, so it is unaffected.

Stacking cannot work with a single fixed `WaitForSeconds(freezeTime)`, because the length of the wait is fixed when it starts. The code suggests two alternatives. I could keep restarting the coroutine with a longer duration, but then I would need the time already spent, which the coroutine does not expose. I could poll every frame with `Time.deltaTime`, but that changes the timing of the default path. Instead I keep a private `freezeRemaining`. The coroutine takes it, sets it to zero and waits that long, then loops while new time has been added during the wait. A hit that stacks only adds to `freezeRemaining`. The default path then still performs exactly one `WaitForSeconds(freezeTime)`.

I use a do/while rather than a while so the coroutine always yields at least once. With a plain while and `freezeTime` of 0 or less, the body would never run. The coroutine would reach `StopCoroutine(freezeCoroutine)` before `StartCoroutine` had returned and assigned the handle. The old code always yielded once, even for `WaitForSeconds(0)`, and the do/while keeps that.

For the limit I track `scheduledFreeze`, the total freeze committed so far. The coroutine sets it to `freezeTime` at the start. A stacking hit adds `Mathf.Min(freezeTime, maxStackedFreezeTime - scheduledFreeze)` and only when that amount is positive. The first freeze is never shortened by the limit: if the limit is below `freezeTime`, the first freeze still runs its full `freezeTime` and later hits add nothing. The non-stacking restart branch is unchanged. Because `CO_Freeze` resets both counters when it starts, a restarted freeze begins cleanly.

When stacking, a second hit does not restart the coroutine, so the `_stickyAnim` passed by that hit is not used. The first visual stays on. Since the freeze always targets the mine's own `astronaut` field, this is consistent with what is frozen. The `freezeTime` default comment in `CO_Freeze` stays true for a single hit. The header comment and the `InitCoroutine` summary need a sentence about stacking, or they would describe only the restart.

Take `freezeTime` 5 with a hit at t=0 and another at t=3. Today, and with the option off, the second hit restarts the freeze and movement returns at t=8. With stacking on and no limit, `freezeRemaining` becomes 5 at t=3. The first wait ends at t=5, the loop waits 5 more, and movement returns at t=10. With `maxStackedFreezeTime` 8, the added time is min(5, 8−5)=3, so movement returns at t=8. A third hit at t=6 adds min(5, 8−8)=0 and changes nothing.

A test should pin down three things. With the option off, the release time is the same as before for one hit and for two hits. With the option on, the times add up. The limit is respected, and a first freeze longer than the limit is still served in full.

@@ -2,7 +2,8 @@
  * Trap that reacts only to an astronaut of the antiTrap type: an active shield absorbs the hit and
  * is switched off, otherwise the astronaut object set on this mine loses movement for freezeTime
  * seconds while a sticky visual shows, after which movement returns and the mine destroys itself.
- * The freeze runs in a coroutine whose handle is kept so it can be restarted.
+ * The freeze runs in a coroutine whose handle is kept so it can be restarted, or, when stacking is
+ * switched on, lengthened by a further hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public float freezeTime = 5f;
     private Coroutine freezeCoroutine;
+    // When true, a hit while already frozen adds freezeTime to the remaining freeze instead of
+    // restarting it.
+    public bool stackFreezeTime = false;
+    // Upper limit for the whole stacked freeze in seconds; 0 or less means no limit.
+    public float maxStackedFreezeTime = 0f;
+    private float freezeRemaining;
+    private float scheduledFreeze;
     public GameObject astronaut;
     public float previousSpeed;
 
@@ -41,13 +49,25 @@
 
     /// <summary>
     /// A second hit while frozen stops the freeze coroutine and starts it again, so the freeze
-    /// lasts freezeTime from the last hit.
+    /// lasts freezeTime from the last hit. With stackFreezeTime set, the second hit instead adds
+    /// freezeTime to the freeze that is running, up to maxStackedFreezeTime when that is above 0.
     /// </summary>
     private void InitCoroutine(GameObject _stickyAnim)
     {
         if (freezeCoroutine == null)
             freezeCoroutine = StartCoroutine(CO_Freeze(_stickyAnim));
 
+        else if (stackFreezeTime)
+        {
+            float extra = freezeTime;
+            if (maxStackedFreezeTime > 0f)
+                extra = Mathf.Min(extra, maxStackedFreezeTime - scheduledFreeze);
+            if (extra > 0f)
+            {
+                freezeRemaining += extra;
+                scheduledFreeze += extra;
+            }
+        }
         else
         {
             StopCoroutine(freezeCoroutine);
@@ -59,7 +79,15 @@
     {
         astronaut.GetComponent<PlayerController>().canMove = false;
         _stickyAnim.SetActive(true);
-        yield return new WaitForSeconds(freezeTime);
+        freezeRemaining = freezeTime;
+        scheduledFreeze = freezeTime;
+        do
+        {
+            // Hits that stack while this wait runs add to freezeRemaining, so the loop waits again.
+            float wait = freezeRemaining;
+            freezeRemaining = 0f;
+            yield return new WaitForSeconds(wait);
+        } while (freezeRemaining > 0f);
         // freezeTime defaults to 5, so without a second hit movement returns 5 seconds after the
         // hit.
         astronaut.GetComponent<PlayerController>().canMove = true;
